Once a bot is given lasting anger toward the client, it never lets go. This happens to capture-the-flag bots that chase the client with a fixed anger of 50, and to Defend bots that fall back to attacking the client at the difficulty level. The anger is rewritten every step, so it never decays. No game code can end it either, short of destroying the bot.

Designers should be able to give that lasting anger an optional time limit from the inspector. Game code should also be able to calm a bot on demand, and optionally make it drop the chase.

Today's behaviour must stay the default.

At present, anger has two sources. dmgByPlayer adds half of each hit to anger. Each step, fixStepBot multiplies anger by 0.99 unless permaAnger is above zero, in which case anger is simply overwritten with permaAnger. intendTargetClient is the only place that raises permaAnger, and only when its argument is positive. Nothing ever lowers it. The field's own comment admits this: it overwrites anger every step so it never decays, and only intendTargetClient sets it. A bot that once receives a positive permaAnger stays pinned at that value until it is destroyed.

This matters more than a cosmetic number, because anger and permaAnger feed decisions. The UFO compares anger against a threshold of 5 before deciding what to do. The Defend branch that lets a healthy bot give up attacking the client probably requires permaAnger to be zero as well. A bot angered through the AttackVictims fallback or through the capture-the-flag split therefore keeps its grudge for the rest of the match. A designer who wants a fierce but temporary chase has no knob for it.

I want two things. The first is an optional duration, set in the inspector, after which lasting anger ends by itself. The second is a public way for game code to end it at once, for example when a scripted event should let a bot stand down.

I considered expressing the limit as a count of steps, since cFrame and the stuck counter already count steps. The fly-away logic, however, already measures a wall-clock interval with Time.time against a stored start that defaults to -9999. Seconds are also what a designer thinks in. So I follow that pattern: a public permaAngerDuration and a private permaAngerStartTime initialised to -9999. I store the start rather than an end time. That way, a designer who tweaks the duration in the inspector during play sees the new value apply to anger already in progress.

The default has to preserve today's behaviour. A permaAngerDuration of 0 means no limit. The expiry check only fires when permaAnger is above zero, the duration is above zero, and more than the duration has passed since the start. With the default, the condition is false at the second test and nothing changes. The check sits right after cFrame++ and before the existing permaAnger test.

When the check fires, it calls the new calmDown method rather than zeroing the field inline. Expiry and a manual calm then follow one path. calmDown clears permaAnger and pushes the start time back to -9999. It deliberately leaves anger alone, so the bot cools down gradually through the ordinary 0.99 decay instead of snapping to calm. That keeps the UFO's threshold behaviour smooth.

calmDown also takes an optional stopAttacking flag, which defaults to false. When the flag is true and the intent is AttackClient, the bot resets intent and intentMode to None and sets car.isTrackingPlayer to false. If a UFO is present, it calls ufo.detectPlayer with false, mirroring what intendTargetClient does with true. intendTargetClient's comment notes that BeamDetector checks isTrackingPlayer, and nothing else clears that flag, so undoing it belongs with stopping the chase. I restrict the reset to AttackClient so that calming a bot that is waiting for a passenger, flying away, or attacking homes never disturbs that intent. With the intent back at None, the next step picks a new intent through decideIntent. In capture-the-flag an odd-id bot will probably be re-targeted at the client right away with a fresh 50. I mention that in the method's comment rather than special-casing it, because that is what decideIntent is meant to do.

intendTargetClient records Time.time as the start whenever it actually raises permaAnger, inside the existing positive-argument test. I leave its early return untouched. A second call while the bot is already attacking the client is still ignored, as it is today, so the clock does not restart. Changing that would also re-run the intentMode reset and tracking setup, which callers do not expect.

Here is a worked example with permaAngerDuration 20. A capture-the-flag bot gets intendTargetClient(50) at Time.time 100. Today, anger reads 50 on every step forever. With the change, anger stays at 50 through Time.time 120. On the first step with Time.time greater than 120, calmDown runs. Then the existing test sees permaAnger at 0 and applies anger *= 0.99, giving 49.5 on that step and about 18.1 after 100 more steps. With permaAngerDuration left at 0, the same bot reads 50 indefinitely, exactly as now.

A few edge cases follow from the placement. The expiry check comes after the early returns for WaitForPassenger, a missing client, and an inactive car. It relies on Time.time rather than a step counter, so a bot that was paused simply expires on its first active step past the deadline. The check also comes before the Results freeze, so anger still ends on time while results are shown. Calling calmDown with no argument on a bot that was never angry only rewrites values it already holds and changes nothing. dmgByPlayer keeps working after expiry, because it adds to anger and no longer gets overwritten.

Three comments need updating so they stay true. The permaAnger comment must no longer say that only intendTargetClient sets it. The intendTargetClient summary should mention that raising permaAnger restarts the duration clock. The new fields and method need their own summaries in the file's style. decideIntent's description of odd ids chasing with permaAnger 50 stays accurate. Nothing that callers pass today changes: intendTargetClient keeps its signature and default, anger and intent keep their types, and the UFO's existing calls behave as before.

A test should pin down several cases. First, with the default duration, anger stays at the permaAnger value across many steps. Second, with a short duration, anger equals the permaAnger value before the deadline and falls below it on the step after. Third, calmDown with no argument keeps intent at AttackClient while letting anger decay. Fourth, calmDown(true) sets intent to None and clears car.isTrackingPlayer. Fifth, calmDown(true) on a bot with FlyAway intent leaves that intent in place.

@@ -47,10 +47,22 @@
     [HideInInspector]
     public float anger;
     /// <summary>
-    /// When above zero, overwrites anger every step so it never decays; only intendTargetClient
-    /// sets it.
+    /// When above zero, overwrites anger every step so it never decays. intendTargetClient raises
+    /// it, and calmDown or the end of permaAngerDuration clears it.
     /// </summary>
     float permaAnger;
+
+    /// <summary>
+    /// Seconds that a permaAnger set by intendTargetClient lasts before it is cleared and anger
+    /// starts to decay again from its current value. 0 keeps it for good.
+    /// </summary>
+    public float permaAngerDuration = 0f;
+
+    /// <summary>
+    /// Time.time at which permaAnger was last raised; it starts far in the past, like
+    /// startFlyAwayTime, so no anger clock is running before intendTargetClient sets it.
+    /// </summary>
+    float permaAngerStartTime = -9999f;
 
     public Building targetBuilding;
     public Victim attackVictim;
@@ -234,6 +246,13 @@
 
         cFrame++;
 
+        // With a duration set, lasting anger ends on the first active step past its deadline and
+        // from then on decays like any other anger.
+        if (permaAnger > 0 && permaAngerDuration > 0f && Time.time - permaAngerStartTime > permaAngerDuration)
+        {
+            calmDown();
+        }
+
         if (permaAnger > 0)
         {
             anger = permaAnger;
@@ -875,7 +894,8 @@
 
     /// <summary>
     /// permaAnger is raised only when the argument is positive, so the default 0 keeps any existing
-    /// value. The car is also marked as tracking the player, which BeamDetector checks.
+    /// value. Raising it also restarts the permaAngerDuration clock. The car is also marked as
+    /// tracking the player, which BeamDetector checks.
     /// </summary>
     public void intendTargetClient(float _permaAnger = 0f)
     {
@@ -896,6 +916,32 @@
         if (_permaAnger > 0f)
         {
             permaAnger = _permaAnger;
+            permaAngerStartTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Ends permaAnger at once; anger itself is kept and decays 1% per step from here. With
+    /// stopAttacking, a bot attacking the client also drops that intent and stops tracking the
+    /// player, so the next step picks a new intent through decideIntent, which in
+    /// capture-the-flag may send odd ids straight back at the client. Other intents are left as
+    /// they are.
+    /// </summary>
+    public void calmDown(bool stopAttacking = false)
+    {
+        permaAnger = 0f;
+        permaAngerStartTime = -9999f;
+
+        if (stopAttacking && intent == Intention.AttackClient)
+        {
+            intent = Intention.None;
+            intentMode = IntentMode.None;
+            car.isTrackingPlayer = false;
+
+            if (ufo)
+            {
+                ufo.detectPlayer(false);
+            }
         }
     }
 
